A measured bearing can only be shown in the direction the line was drawn. Field users also need the bearing of the same line walked the other way, to check a leg from its far end, and must work it out by hand today. Offer the opposite bearing, and text showing both directions in the chosen format. Existing bearing text must stay as it is.

A QuadrantBearing holds one normalized azimuth and its text, and Format turns that into one string for one direction. Nothing here gives the opposite direction. The session view model builds a bearing from the last two points and formats it with the chosen unit, so a reader who wants the way back has to add or subtract 180 and, in quadrant notation, swap the letters as well.

I derive the opposite from the stored Azimuth rather than from the finished text. Reverse passes Azimuth + 180 to FromAzimuth, which stores a normalized angle, so a sum of 360 or more needs no separate handling. Swapping letters in the text looks cheaper but goes wrong on the axes: due east and due west are both read from north, so the opposite of "N 90° E" has to be "N 90° W" and not "S 90° W". Building a new bearing keeps that convention in the two places that already apply it, FromAzimuth and QuadrantDmsDisplay.

Reverse has to be a method. A record struct includes its public properties in the generated ToString, so a property of the same type would print its own opposite, and that one another, until the stack overflows. FormatWithReverse is a separate method, not a change to Format, because callers and tests rely on the exact strings Format returns. It calls Format for both directions, so all formats, including the fallback to Display, are covered.

For azimuth 5 in the Azimuth format, Format gives "005°" and still will; the combined text reads "005° / 185°". For 12.5 in QuadrantDms, Format gives N 12°30'00" E, and the combined text adds S 12°30'00" W after the slash. Tests should pin both, plus 90 in the Quadrant format, where the two halves are "N 90° E" and "N 90° W", and an azimuth above 180 so the wrap past 360 is exercised. A ToString call on a bearing would guard against the recursion.

@@ -35,6 +35,15 @@
             string display = $"{verticalDirection} {angle.ToString("0", CultureInfo.CurrentCulture)}° {horizontalDirection}";
             return new(normalized, display);
         }
+
+        /// <summary>
+        /// Bearing of the same line walked the other way: an azimuth of 45 becomes 225.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property: a record struct prints its public properties in ToString,
+        /// so each bearing would print its own reverse without end.
+        /// </remarks>
+        public QuadrantBearing Reverse() => FromAzimuth(Azimuth + 180);
 
         /// <summary>
         /// Pads to three whole digits, so an azimuth of 5 shows as "005°".
@@ -77,5 +86,12 @@
             MeasureBearingFormat.Azimuth => AzimuthDisplay,
             _ => Display
         };
+
+        /// <summary>
+        /// Forward and reverse bearing in the same format, forward first: "N 45° E / S 45° W".
+        /// Due east and due west are both read from north, so 90 gives "N 90° E / N 90° W".
+        /// </summary>
+        public string FormatWithReverse(MeasureBearingFormat format) =>
+            $"{Format(format)} / {Reverse().Format(format)}";
     }
 }
